Looking up parts on an item only reaches the parts directly beneath it. If a pump sits on a deck inside a hull, asking the top item for "Pump", for the path "Deck/Pump", or for every part of a given type or matching a condition misses it, so callers have to walk the hierarchy themselves. Let callers ask, per lookup, for the whole hierarchy below an item to be searched. When names repeat, the part nearest the item should win, and lists should hold each part once. Existing lookups must keep behaving exactly as they do now.

The part lookups on Item all stop at one level. HasPart and GetPart by name loop over Parts.Data.Values and compare each part's Name to the one asked for. The predicate form of GetParts loops over AllParts.Data.Values. None of these loops looks inside the parts it visits, so anything deeper is invisible to the item at the top.

The path form of GetPart does descend, but only along a path that starts at the item itself. It resolves the first segment with GetPart(parsed[0]) and hands the remaining segments to that child. If the first segment does not name a direct part, child is null and the method returns null, however well the rest of the path fits somewhere lower down.

Take an item "Rig" with one part "Hull", which holds "Deck", which holds "Pump". Today rig.GetPart("Pump") compares "Hull" with "Pump", finds no match and returns null. Calling rig.GetPart with "Deck/Pump" and "/" as the delimiter asks Rig for "Deck", gets null, and returns null as well. Only the full "Hull/Deck/Pump" works, which requires the caller to know the very structure it is trying to search.

I want the depth to be the caller's choice on each call, so I add a recursive flag as a further overload of each lookup. A setting on the item, in the manner of a public field, would be shorter, but it would change the answer for every piece of code that shares the item. The present signatures and their bodies stay as they are, and passing false simply forwards to them. Nobody who calls the current forms gets a different result.

The walk itself belongs in one place. ItemAndSubParts yields the starting item, then its parts, then their parts, using a queue so that the order is level by level. FindInSubtree applies a single-item lookup to each yielded item and stops at the first hit, while CollectFromSubtree gathers list results from all of them. Each overload then only states which one-level lookup it repeats.

Going level by level rather than depth first matters when names repeat. Suppose Rig has parts "Hull" and "Tower", Hull holds "Deck" with a "Pump" inside, and Tower holds its own "Pump". A depth-first search would go down through Hull and return the pump on the deck, even though Tower's is closer to the top. With the queue, Rig, Hull and Tower are asked before Deck, so Tower's pump is returned, which is the more predictable answer.

The iterator yields an item before it touches that item's children. A recursive search for a direct part therefore finishes on the starting item without opening anything below it. That is worth having because the collections are probably filled on first use, and building a complete list of descendants first would fetch the entire tree even for an easy hit. A search that finds nothing does still visit everything, and I accept that since the caller asked for it.

For the Rig example the new calls work out as follows. GetPart("Pump", true) asks Rig and then Hull, both of which give null, and then Deck, which returns the pump. The path "Deck/Pump" with the flag set fails on Rig and succeeds on Hull, because Hull has a direct part "Deck" whose direct part is "Pump". The segments must still be consecutive: "Hull/Pump" finds nothing, since only the starting point of the path is allowed to float.

The path search also recovers from a false start. If one "Deck" has no pump and another "Deck" under a different whole does, the first whole's lookup returns null and the walk moves on to the next. Within a single whole, though, two direct parts both called "Deck" behave as they do now: the first one is taken, because the one-level lookup returns the first equal name.

There are two collections to choose from when descending. Name lookups read Parts, while the predicate lookup reads AllParts, which is virtual and can be widened by a subclass. I keep that distinction by passing a flag to the walk, so name and path searches descend through Parts and list searches through AllParts. Mixing them would let a recursive name search find a direct part that the plain name search denies having, which would be confusing.

For the type searches I call each item's own GetParts rather than reading its type index directly. Component overrides the ItemType form, and ProductCommon overrides the string form and resolves the name through ProductType.GetProductType, so those rules should apply at every level. Subtypes are also covered this way, because the base ItemType lookup already goes through AddResultFromTypeIndex. How each subclass treats a type name it does not know still has to be checked, since a mixed tree passes the same name to all of its items.

A part may be reachable by more than one route, for instance if two wholes share it. The walk keeps a set of the items it has queued, so each is visited once and a loop in the structure cannot make it run forever. That alone does not stop two wholes from each reporting the same part, so CollectFromSubtree keeps a second set for the results and adds each part only the first time. Both sets rely on the usual equality of these objects, which is probably identity or the object's id.

The cost of a recursive list search is proportional to the tree below the item, and a type search will probably leave an index built on each item it passes. I see no reason to hold a combined index at the top, because it would have to be discarded whenever any descendant gained or lost a part, and a descendant has no evident way to announce that. Asking each item afresh keeps the answer right with no extra bookkeeping.

A test should build the Rig tree and pin both sides: false, and the present forms, give null for "Pump" and "Deck/Pump", while true finds the same pump for each, and HasPart agrees with GetPart. It should add the Tower case to fix the nearest-first order, and check that "Hull/Pump" stays null. For the lists, a predicate on the name "Pump" should return nothing without the flag and both pumps with it, and a part placed under two wholes should appear once.

@@ -94,6 +94,19 @@
         /// <param name="type">name of the type</param>
         /// <returns>List of item parts.</returns>
         public abstract List<IBusinessObject> GetParts(string type);
+
+        /// <summary>
+        /// Gets the item parts for the type with the specified name, optionally at every level
+        /// below this item.
+        /// </summary>
+        /// <param name="type">name of the type</param>
+        /// <param name="recursive">true to include the parts of parts, false for one level only</param>
+        /// <returns>List of item parts.</returns>
+        public List<IBusinessObject> GetParts(string type, bool recursive)
+        {
+            // Every item resolves the type name through its own GetParts(string).
+            return recursive ? CollectFromSubtree(item => item.GetParts(type)) : GetParts(type);
+        }
 
         /// <summary>
         /// Adds a part of the type with the specified name.
@@ -640,6 +653,18 @@
         }
 
         /// <summary>
+        /// Checks whether the item has the part with the name specified, optionally at any level
+        /// below this item.
+        /// </summary>
+        /// <param name="name">Name of the item</param>
+        /// <param name="recursive">true to search the parts of parts as well</param>
+        /// <returns> Boolean value</returns>
+        public bool HasPart(string name, bool recursive)
+        {
+            return GetPart(name, recursive) != null;
+        }
+
+        /// <summary>
         /// Gets the item part with the specified name.
         /// </summary>
         /// <param name="name">Name of the item.</param>
@@ -652,6 +677,18 @@
                     return item;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the item part with the specified name, optionally at any level below this item.
+        /// When several parts have the name, the one nearest to this item is returned.
+        /// </summary>
+        /// <param name="name">Name of the item.</param>
+        /// <param name="recursive">true to search the parts of parts as well</param>
+        /// <returns>Item, null if not found.</returns>
+        public Item GetPart(string name, bool recursive)
+        {
+            return recursive ? FindInSubtree(item => item.GetPart(name)) : GetPart(name);
         }
 
         /// <summary>
@@ -671,6 +708,22 @@
             if (child != null && parsed.Length > 1)
                 return child.GetPart(String.Join(deliminators[0], parsed, 1, parsed.Length - 1), deliminators);
             return child;
+        }
+
+        /// <summary>
+        /// Gets the item part for the specified path, where the path may optionally start at any
+        /// level below this item.
+        /// </summary>
+        /// <param name="path">The path of the item in string.</param>
+        /// <param name="deliminators">The delimiters for the path.</param>
+        /// <param name="recursive">true to let the path start at the parts of parts as well</param>
+        /// <returns>Item, null if not found.</returns>
+        public Item GetPart(string path, string[] deliminators, bool recursive)
+        {
+            // Only the start of the path floats; its segments must still follow each other directly.
+            return recursive
+                ? FindInSubtree(item => item.GetPart(path, deliminators))
+                : GetPart(path, deliminators);
         }
 
         /// <summary>
@@ -693,6 +746,66 @@
             {
                 AddResultFromTypeIndex(subtype, result);
             }
+        }
+
+        /// <summary>
+        /// Walks this item and everything below it, level by level, visiting each item once.
+        /// </summary>
+        /// <param name="allParts">true to descend through AllParts, false to descend through Parts</param>
+        private IEnumerable<Item> ItemAndSubParts(bool allParts)
+        {
+            var seen = new HashSet<Item>();
+            var pending = new Queue<Item>();
+            seen.Add(this);
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                Item item = pending.Dequeue();
+                // Handed out before its parts are read, so a search that stops here does not
+                // open the levels below.
+                yield return item;
+
+                BusinessObjectCollection<Item> children = allParts ? item.AllParts : item.Parts;
+                foreach (Item part in children.Data.Values)
+                {
+                    if (seen.Add(part))
+                        pending.Enqueue(part);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a lookup to this item and everything below it and returns the first hit.
+        /// </summary>
+        private Item FindInSubtree(Func<Item, Item> lookup)
+        {
+            // Descends through Parts, the collection that the lookups by name read.
+            foreach (Item item in ItemAndSubParts(false))
+            {
+                Item found = lookup(item);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies a lookup to this item and everything below it and joins the results.
+        /// </summary>
+        private List<IBusinessObject> CollectFromSubtree(Func<Item, List<IBusinessObject>> lookup)
+        {
+            var result = new List<IBusinessObject>();
+            // A part reachable through several items is reported by each of them, but listed once.
+            var seen = new HashSet<IBusinessObject>();
+            foreach (Item item in ItemAndSubParts(true))
+            {
+                foreach (IBusinessObject part in lookup(item))
+                {
+                    if (seen.Add(part))
+                        result.Add(part);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -720,6 +833,17 @@
         }
 
         /// <summary>
+        /// Gets the item parts for the specified type, optionally at every level below this item.
+        /// </summary>
+        /// <param name="type">type that the parts must fulfill</param>
+        /// <param name="recursive">true to include the parts of parts, false for one level only</param>
+        /// <returns>List of item parts.</returns>
+        public List<IBusinessObject> GetParts(ItemType type, bool recursive)
+        {
+            return recursive ? CollectFromSubtree(item => item.GetParts(type)) : GetParts(type);
+        }
+
+        /// <summary>
         /// Gets all item parts that satisfy the specified criteria.
         /// </summary>
         /// <param name="predicate">the criteria to use.</param>
@@ -733,6 +857,18 @@
                     result.Add(item);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gets the item parts that satisfy the specified criteria, optionally at every level
+        /// below this item.
+        /// </summary>
+        /// <param name="predicate">the criteria to use.</param>
+        /// <param name="recursive">true to include the parts of parts, false for one level only</param>
+        /// <returns>list of item parts matching the criteria.</returns>
+        public List<IBusinessObject> GetParts(Predicate<Item> predicate, bool recursive)
+        {
+            return recursive ? CollectFromSubtree(item => item.GetParts(predicate)) : GetParts(predicate);
         }
         #endregion
 
